The default value length rule only looks at defaults that are strings. A numeric, date or other non-string default always passes, however long it is once written out, so an over-long one goes unnoticed wherever the limit is meant to protect a text field. Let whoever sets up the rule choose to have such values held to the same limit by their text form, with the same verdict on every machine, and let the choice be read back from the rule. Rules set up with only a maximum length must keep judging exactly as they do today.

The check in `IsCompliant` hangs on the pattern `attr.DefaultValue is string defaultValue`. When the default is a string, its length is compared with `MaximumLength`; when it is anything else, the pattern fails and the loop moves on. The comment above it says as much: null or non-string defaults always pass. So the rule has a blind spot that comes from the type of the value, not from its length.

With a limit of 5, the string "1234567" is rejected, because 7 is greater than 5. The integer 1234567 is accepted, although it takes the same seven characters once it is written out. Two attributes with the same visible default get opposite verdicts. That is reasonable if the limit is only about string storage, but not if the defaults end up in a text column or a text box, which is probably where such a limit matters.

I don't want to switch this on for everybody. The standard classification builds the rule with a single maximum length, and a model that is compliant there today could start failing. So the wider check has to be a choice made at construction, next to the limit itself. Both then stay read-only for the life of the rule, and a rule cannot change its verdict halfway through a classification.

For the constructor I prefer a second overload to an optional parameter on the present one. The one-argument form keeps its exact signature, so assemblies already built against it keep working without a rebuild. It passes `false` on to the new form, which holds the only assignments. The value editor reads `MaximumLength` from the rule to cap its text box, and that property gets the same number as before from either constructor.

I also add `IncludesNonStringValues` so the choice can be read back. Without it, someone holding a rule could see the limit but not tell which defaults it applies to, and two rules with the same maximum could disagree for no apparent reason. A getter is enough, since nothing should alter the setting after construction.

The next question is what the text form of a value is. Calling `ToString()` on everything is tempting but wrong for arrays and similar objects, where the result is just the type name: a byte array would be measured as "System.Byte[]", 13 characters that say nothing about its content. I therefore limit the check to values that are `IConvertible` or `IFormattable`. That covers numbers, booleans, characters, dates, `Guid` and `TimeSpan`. Everything else keeps passing, as it does now.

The text has to come from the invariant culture. Under the current culture a date can be longer on one machine than on another, and the same model would be compliant for one user and not for the next. `Convert.ToString` with `CultureInfo.InvariantCulture` handles both interfaces and avoids that, at the price of one new `using System;`. The persistence layer may format some values differently when it writes them, so whoever turns the option on should check that the invariant form is the one they care about.

With the option on and a limit of 5, the integer 12345 gives "12345" and passes, since the comparison stays strictly greater. The integer 1234567 gives seven characters and fails. The sign counts as well, so -12345 is six characters and fails, and the decimal 1.5 gives "1.5" and passes. With the option off, all four pass, which is what happens today. The strings "abcde" and "abcdef" are accepted and rejected respectively in both modes.

I put the decision about what to measure into a small private method that returns the text, or null when there is nothing to measure. The loop then has one comparison for strings and non-strings alike, so the boundary cannot drift apart between them. A null default matches neither the string pattern nor the two interfaces, so it yields null and passes in both modes. An empty string is still measured and has length zero, so it only fails under a negative limit, as before.

Some documentation has to follow. The returns text on `IsCompliant` claims the length must be smaller than the maximum, while the comparison lets a default exactly at the limit through, so I reword it to say that no measured default is longer. A remark there states which defaults are measured, including that enum attributes never are, because that exemption should not depend on the new setting. The rule's name stays "AttributeDefaultValueLengthLimitRule" in both modes; the localized description probably mentions only the limit, and I leave that wording for a separate decision.

Tests should pin both modes side by side. With one argument, an integer default of 1234567 under a limit of 5 stays compliant and `IncludesNonStringValues` is false. With the option on, the same default fails, 12345 passes and -12345 fails. Null and a byte array pass in both modes, even under a limit of zero, and an enum attribute with a long default passes with the option on. One more case is worth having: a date or decimal default judged under two different current cultures, with the same verdict expected each time.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 
 using Alrinor.Sprout.Dom.Coding;
@@ -15,6 +16,11 @@
         /// Maximum allowed length of the attribute default Value.
         /// </summary>
         private readonly int maxLength;
+
+        /// <summary>
+        /// Whether default values other than strings are measured by their text form.
+        /// </summary>
+        private readonly bool includeNonStrings;
         #endregion
 
         #region Construction
@@ -23,10 +29,21 @@
         /// </summary>
         /// <param name="maximalLength"> Maximum allowed length of the attribute default value. </param>
         public DefaultValueMaxLengthLimit(int maximalLength)
+            : this(maximalLength, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DefaultValueMaxLengthLimit"/> class.
+        /// </summary>
+        /// <param name="maximalLength"> Maximum allowed length of the attribute default value. </param>
+        /// <param name="includeNonStringValues"> True, to hold non-string default values to the limit by their text form. </param>
+        public DefaultValueMaxLengthLimit(int maximalLength, bool includeNonStringValues)
         {
             // The limit is fixed at construction and never checked, so zero makes every non-empty
             // string default fail.
             this.maxLength = maximalLength;
+            this.includeNonStrings = includeNonStringValues;
         }
         #endregion
 
@@ -59,6 +76,17 @@
         /// </summary>
         public string Name { get { return "AttributeDefaultValueLengthLimitRule"; } }
 
+        /// <summary>
+        /// Gets a value indicating whether non-string default values are held to the limit as well.
+        /// </summary>
+        public bool IncludesNonStringValues
+        {
+            get
+            {
+                return this.includeNonStrings;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -67,7 +95,11 @@
         /// Checks if the specified <paramref name="code"/> is compliant to this specific rule.
         /// </summary>
         /// <param name="code"> A <see cref="ICode"/> object that will be checked for compliance. </param>
-        /// <returns> True, if the length of default value is smaller than the <see cref="MaximumLength"/>. </returns>
+        /// <returns> True, if no measured default value is longer than the <see cref="MaximumLength"/>. </returns>
+        /// <remarks>
+        /// Enum attributes are never measured. String defaults always are, other defaults only if
+        /// <see cref="IncludesNonStringValues"/> is set.
+        /// </remarks>
         public bool IsCompliant(ICode code)
         {
             // A null or empty attribute list is compliant. There is no null check on code itself,
@@ -85,23 +117,46 @@
                     continue;
                 }
 
-                // Only string default values are measured; null or non-string defaults always
-                // pass.
-                if (attr.DefaultValue is string defaultValue)
+                // Null defaults and defaults that are not measured always pass.
+                var text = this.GetMeasuredText(attr.DefaultValue);
+                if (text == null)
                 {
-                    var length = defaultValue.Length;
+                    continue;
+                }
 
-                    // The check is strictly greater, so a default exactly at the limit passes:
-                    // with a limit of 5, "abcde" is accepted and "abcdef" fails.
-                    if (length > this.MaximumLength)
-                    {
-                        return false;
-                    }
+                // The check is strictly greater, so a default exactly at the limit passes:
+                // with a limit of 5, "abcde" is accepted and "abcdef" fails.
+                if (text.Length > this.MaximumLength)
+                {
+                    return false;
                 }
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Gets the text whose length is compared with the limit.
+        /// </summary>
+        /// <param name="value"> The default value of an attribute. </param>
+        /// <returns> The text to measure, or null if the value is not measured. </returns>
+        private string GetMeasuredText(object value)
+        {
+            if (value is string text)
+            {
+                return text;
+            }
+
+            // Values such as arrays have no text form of their own, only a type name, so they are
+            // not measured.
+            if (this.IncludesNonStringValues && (value is IConvertible || value is IFormattable))
+            {
+                // The invariant culture keeps the result the same on every machine.
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            return null;
+        }
         #endregion
     }
 }
